When a pixmap's attributes or pixel data cannot be loaded, callers get an image with an error text and no way to tell it from a real one. An exception thrown while reading pixels escapes instead of giving that image, and at 32 stored bits the text value comes out as zero. Any failed load should end in an error image whose text has the brightest stored value. Callers should be able to ask whether loading failed, at which step, and which exception, if any, was behind it. Error texts and successful loads stay unchanged.

The class tries to hide a broken codec behind an image that says what went wrong, and that is a sensible idea for a viewer. The trouble is that the outcome of loading is only half recorded. The private flag corrupted covers failed attributes, nothing at all is kept for failed pixel data, and neither is available to a caller. Code that measures, exports or prints a pixmap receives an array drawn by PatternFactory.CreateText and has no means of knowing that it is not image data.

The second gap is in AllocatePixels. It calls ReadPixels and treats a null result as a failed read, answering with the "PixelData Missing" text. But the abstract ReadPixels also documents an exception, and nothing around the call catches one. So two ways of saying the same thing end differently: null gives a labelled image, a throw leaves AllocatePixels with Pixels unassigned. Initialization already catches its exception and carries on, so the pixel step is the odd one out.

The third gap is the value used to draw the text, (1u << BitsStored) - 1u, which appears three times. C# uses only the low five bits of the shift count for a uint. With BitsStored at 32 the shift is by zero, so 1u minus 1u gives 0. The text is then drawn with the lowest value, and since the background is probably zero as well, the error image is most likely blank. That defeats its purpose.

These belong together, because they all concern what a failed load leaves behind. I want one rule: whichever step fails, the pixmap ends up with a readable error image and a record of the failure. I replace the boolean with a small nested enum, LoadFailure, with None, Attributes and PixelData, and keep the exception beside it. The two values are exposed as Failure and FailureCause.

An enum suits this better than two public booleans. The steps exclude each other, since pixel data is never read once the attributes have failed, and a pair of flags would allow a combination that cannot occur. I also considered letting the exceptions through and leaving the error image to the caller. That would turn around what the class does today for attributes and for null pixel data, and every caller would have to change for it.

FailureCause can be null even though loading failed, and the documentation has to say so. A ReadPixels that returns null supplies no exception. Invalid attributes, apart from an empty size, do not throw either; ValidateAttributes logs them and switches directly to the dummy attributes. I could manufacture an exception for those cases, but it would carry nothing beyond what Failure already says, and it would suggest that something was thrown. I extend the comment in ValidateAttributes to make that explicit.

In Initialize the only addition is that the catch keeps the exception it already logs. The local corruptedFailure still drives the fallback, and InitializeCorruptedAttributes sets the enum value where it used to set the flag. Both routes into the dummy attributes therefore end with the same failure value, and only the one that came through the catch has a cause.

Both new getters call Initialize first, as the attribute getters do. Without that, a caller asking a fresh pixmap would be told that nothing failed simply because nothing had been attempted. They do not read pixels, though: a question about state should not pull in a whole image. A pixel failure is therefore only known after AllocatePixels has run, and the property comment says that. The getters take the same lock on this as AllocatePixels; C# locks are re-entrant, so calling Initialize inside it is safe.

The pixel read goes into a private helper that turns an exception into the null AllocatePixels already understands, logging and keeping it on the way. The helper clears the earlier outcome before it reads. That matters if the base class can drop its pixels, which its name suggests but which I still have to check: HasPixels would then be false, the data would be read again, and a successful second read must not go on reporting the first failure. Attribute failures are not cleared there, because that branch never reaches the helper.

I keep the assignment of real pixels outside the try. If the Pixels setter rejects an array, that points to a mismatch between attributes and data, probably a programming error in a subclass, and it propagates as it does now. I also leave the array's length unchecked. The right minimum depends on sample layout and bit packing, and a wrong guess would turn working images into error images.

Drawing the error image moves to one helper taking the text, so the value calculation exists once. It keeps the multi-sample branch, which draws a packed uint image and splits it with ConvertPackedToPixelInterleaved. The corrupted case now passes through that branch test too, but the dummy attributes have a single sample, so it still uses PixelType as before. The texts and the existing log messages keep their wording.

Take a pixmap with valid attributes of 512 by 512, one sample and 8 stored bits, whose ReadPixels throws an IOException. Today the exception leaves AllocatePixels and no pixels are set. Afterwards Pixels holds a 512 by 512 image with the "PixelData Missing" text at value 255, Failure is PixelData and FailureCause is that same IOException. If ReadPixels returns null instead, the image is the same as today's, Failure is PixelData and FailureCause is null. For 32 stored bits the text value goes from 0 to 4294967295, while 12 bits give 4095 both before and after. How CreateText converts the largest uint for a signed 32-bit pixel type still has to be checked; 16 stored bits in a signed type already pose the same question with 65535.

For callers the visible change is that AllocatePixels, and Compose through it, no longer throws what ReadPixels throws. The error image also counts as pixels, so a later AllocatePixels should not try the read again, whereas after an exception today it would. That matches what already happens with null. ImagePixMap overrides InitializeAttributes and ReadPixels with their present signatures, and both stay as they are, so it needs no change.

Tests should use a small subclass whose two overrides can succeed, return null or throw. They should pin down that a successful load reports None with no cause and keeps the very array that was returned, that a throw in either override yields an error image and the identical exception object, and that null data and a negative width report a failure without a cause. One more case should compare the drawn value at 8 and at 32 stored bits. If pixels can be dropped, a failed read followed by a good one should return to None.

@@ -22,11 +22,27 @@
 	/// <summary>Default implementation of a pixmap for codecs.</summary>
 	public abstract class PersistentPixMap : VolatilePixMap
 	{
+		/// <summary>The step at which loading a pixmap from its codec failed.</summary>
+		public enum LoadFailure
+		{
+			/// <summary>no failure so far.</summary>
+			None,
+
+			/// <summary>the attributes could not be read or are invalid; dummy attributes are used.</summary>
+			Attributes,
+
+			/// <summary>the attributes are valid, but the pixel data could not be read.</summary>
+			PixelData
+		}
+
 		/// <summary>the codec for lazy init of the pixel data.</summary>
 		private readonly ICodec codec;
 
-		/// <summary>if initialization failed.</summary>
-		private bool corrupted;
+		/// <summary>the step that failed, if any.</summary>
+		private LoadFailure failure = LoadFailure.None;
+
+		/// <summary>the exception behind the failure, if there was one.</summary>
+		private Exception failureCause;
 
 		/// <summary>if lazy initialization is done.</summary>
 		private bool initialized;
@@ -55,6 +71,40 @@
 			{
 				if (codec == null) JLog.Info = "codec == null";
 				return codec;
+			}
+		}
+
+		/// <summary>
+		/// The step at which loading failed, or <code>LoadFailure.None</code>. If it is not
+		/// <code>None</code>, the allocated pixels are a placeholder with an error text. Missing
+		/// pixel data is only known after <code>AllocatePixels</code>.
+		/// </summary>
+		public LoadFailure Failure
+		{
+			get
+			{
+				lock (this)
+				{
+					// Like the attribute getters, the first access triggers the codec read.
+					Initialize();
+					return failure;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exception that made loading fail. It is <code>null</code> if nothing failed, and also
+		/// if the failure came without an exception (invalid attributes, no pixel data returned).
+		/// </summary>
+		public Exception FailureCause
+		{
+			get
+			{
+				lock (this)
+				{
+					Initialize();
+					return failureCause;
+				}
 			}
 		}
 
@@ -175,6 +225,7 @@
 				catch (Exception e)
 				{
 					JLog.Error = e;
+					failureCause = e;
 					corruptedFailure = true;
 				}
 
@@ -205,7 +256,7 @@
 			SampleMode = SampleMode.Packed;
 			BitsAllocated = 8;
 			BitsStored = 8;
-			corrupted = true;
+			failure = LoadFailure.Attributes;
 		}
 
 
@@ -223,65 +274,41 @@
 				             + Log.Msg.Format("bitsAllocated", BitsAllocated)
 				             + Log.Msg.Format("bitsStored", BitsStored);
 				// Invalid attributes do not throw; they switch the pixmap to the corrupted dummy
-				// image directly.
+				// image directly, so this failure has no exception as its cause.
 				InitializeCorruptedAttributes();
 			}
 		}
 
-		/// <summary>Sets all pixel data to zero.</summary>
+		/// <summary>
+		/// Reads the pixel data unless the pixmap already has pixels. If the attributes or the pixel
+		/// data cannot be read, a placeholder with an error text is set instead and
+		/// <see cref="Failure" /> tells which step failed.
+		/// </summary>
 		public override void AllocatePixels()
 		{
 			lock (this)
 			{
-				// Initialize must run first because the corrupted flag and the sizes used below
+				// Initialize must run first because the failure state and the sizes used below
 				// are only known after it.
 				Initialize();
 
 				// Pixels are read only once; a pixmap that already has pixels is left unchanged.
 				if (!HasPixels())
 				{
-					if (corrupted)
+					if (failure == LoadFailure.Attributes)
 					{
-						// Placeholder uses the brightest value for the stored bits; with the dummy
-						// 8 bits that is (1 << 8) - 1 = 255.
-						Pixels = PatternFactory.CreateText(
-							PixelType,
-							Size.Width, Size.Height,
-							(1u << BitsStored) - 1u,
-							"\nError:\nCorrupted\nImage\n");
+						Pixels = CreatePlaceholder("\nError:\nCorrupted\nImage\n");
 						JLog.Error = "Corrupted pixmap. (initialization error)";
 					}
 					else
 					{
 						// A null result means the read failed, so a labelled placeholder is made
 						// instead of leaving the pixmap empty.
-						Array pixels = ReadPixels();
+						Array pixels = ReadPixelsOrNull();
 
 						if (pixels == null)
 						{
-							// read pixeldata failed
-							if (NrOfSamples > 1)
-							{
-								// Multi-sample images get a packed uint placeholder that is then
-								// split to pixel-interleaved layout, so it matches a multi-sample
-								// pixel layout.
-								pixels = PatternFactory.CreateText(
-									typeof (uint[]),
-									Size.Width, Size.Height,
-									(1u << BitsStored) - 1u,
-									"\nError:\nPixelData\nMissing\n");
-								pixels = Basic.PixelUtils.ConvertPackedToPixelInterleaved((uint[]) pixels);
-								Pixels = pixels;
-							}
-							else
-							{
-								Pixels = PatternFactory.CreateText(
-									PixelType,
-									Size.Width, Size.Height,
-									(1u << BitsStored) - 1u,
-									"\nError:\nPixelData\nMissing\n");
-							}
-
+							Pixels = CreatePlaceholder("\nError:\nPixelData\nMissing\n");
 							JLog.Error = "Cannot read pixeldata";
 						}
 						else
@@ -297,9 +324,60 @@
 		/// <exception cref="Exception"/>
 		protected abstract void InitializeAttributes();
 
-		/// <summary>Read the pixel data and return the result. Can return <code>null</code> in case of failure.</summary>
+		/// <summary>
+		/// Read the pixel data and return the result. Can return <code>null</code> or throw in case
+		/// of failure; both lead to a placeholder image.
+		/// </summary>
 		/// <exception cref="Exception"/>
 		protected abstract Array ReadPixels();
+
+		/// <summary>
+		/// Reads the pixel data and records the outcome. Returns <code>null</code> if the read
+		/// failed, whether or not it threw.
+		/// </summary>
+		private Array ReadPixelsOrNull()
+		{
+			// Forget the outcome of an earlier read, so a later successful one is not reported
+			// as failed.
+			failure = LoadFailure.None;
+			failureCause = null;
+
+			try
+			{
+				Array pixels = ReadPixels();
+				if (pixels != null) return pixels;
+			}
+			catch (Exception e)
+			{
+				JLog.Error = "Reading pixeldata failed: " + e;
+				failureCause = e;
+			}
+
+			failure = LoadFailure.PixelData;
+			return null;
+		}
+
+		/// <summary>Creates pixels that show an error text and fit the current attributes.</summary>
+		/// <param name="text">the text to draw.</param>
+		private Array CreatePlaceholder(string text)
+		{
+			// Placeholder uses the brightest value for the stored bits; with 8 bits that is
+			// (1 << 8) - 1 = 255. A uint shift by 32 would shift by 0, so 32 bits are separate.
+			int bits = BitsStored;
+			uint brightest = bits < 32 ? (1u << bits) - 1u : uint.MaxValue;
+
+			// The dummy attributes of a corrupted image have one sample and skip this branch.
+			if (NrOfSamples > 1)
+			{
+				// Multi-sample images get a packed uint placeholder that is then split to
+				// pixel-interleaved layout, so it matches a multi-sample pixel layout.
+				Array packed = PatternFactory.CreateText(
+					typeof (uint[]), Size.Width, Size.Height, brightest, text);
+				return Basic.PixelUtils.ConvertPackedToPixelInterleaved((uint[]) packed);
+			}
+
+			return PatternFactory.CreateText(PixelType, Size.Width, Size.Height, brightest, text);
+		}
 
 		/// <summary>Returns a string that represents the current object.</summary>
 		/// <returns>A string that represents the current object.</returns>
